The salesman tests check a first save across the user, organisation tree, reporting area and area mapping tables, but after an edit they look only at the ERP code and one parent value. An edit that loses the reporting area, maps the area twice or leaves a second parent behind goes unnoticed. Nothing covers changing a salesman's parent or blanking it on an edit either. After every successful save we want the whole stored result checked, with a blank parent on an edit refused without touching what is stored, and a new parent taking the old one's place.

The salesman test saves twice and treats the two saves very differently. After the first it finds the user by login, name, ERP code, area and type, then reads the parent, the reporting area and the count of area mappings. After the second, where only txtERPCode is posted and the rest comes from the loaded page, it reads ERPCode and ParentId and stops. The edit is the riskier of the two, because the page has to load every field correctly and write it back, yet it gets the weaker check.

The parent check is also softer than it looks. It selects ParentId from OrganizationTree for the user and compares a single value. Scalar probably hands back the first column of the first row, as its name suggests, so a second row for the same user is never noticed. The reporting area is read the same way. Only UserAreaMapping is counted, and only after the first save.

Take a salesman whose parent is 000000012345678, and suppose the edit inserts a tree row instead of replacing the one already there. Both rows hold 000000012345678, the present comparison gets that value and passes. With a count in front of it, the result is 2 against an expected 1 and the test fails. Suppose instead the edit drops the UserReportingArea row: today nothing looks at that table after the second save, so the test passes, while a count gives 0 against 1.

I want one description of a correctly saved salesman and to apply it after each successful save. AssertSaved takes the id, login, ERP code, area and parent that should be stored. It expects one UserMaster row for the login with the right name, area and type, the exact ERP code under the id, one tree row with the given parent, one reporting area row with the given area, and one mapping of that area. Counting by login rather than by id matters for edits, since an edit that creates another matching user would then show up as 2.

I keep the ERP code as its own comparison instead of folding it into the counting query. The edit goes from E180 to E180b, and a database comparison may follow a collation that ignores letter case, whereas comparing the strings in the test stays exact. The parent and area values keep their direct comparisons for the same reason, with the counts added beside them.

The other gap is the parent on an edit. The existing refusal test covers a new salesman without a parent, but no case blanks the parent of one who is already stored, and none gives him a different one. Both belong to a single story: the stored parent holds until another is supplied. So the new case saves a salesman, reopens him, posts txtParent and txtUserID empty, expects the same refusal text as in add mode, and checks that everything stored is as it was. Then it reopens him, posts a second parent, and expects that one alone in the tree. With area 000000001234567 the login is p180m1234567, which differs from the p180 and p180n logins of the other cases.

Both fields have to be blanked together. The name is in txtParent and the id in txtUserID, and I can't tell from the test which of them the page validates; clearing one would leave the case depending on that. Reopening the page before the second attempt keeps the refused values out of it, so the move starts from what is stored. It also means the move proves that an ordinary edit works after a refusal.

The add itself is now needed by two tests, so I put its long field list in AddSalesman, which also returns the id found by login, name, ERP code, area and type. The walk through the User Master link stays in the first test only. The new case opens the edit address directly, as the first test already does once it has checked the link. That should be enough, because the browser has come in through the menu, though it is worth confirming on the first run. The second parent draws its id from the same narrower range as the first, and both parents get a tree row before the edit, as the existing edit does for its parent.

What remains an assumption is that the page keeps exactly one tree row and one reporting area row per user, and that it refuses an empty parent in edit mode as it does in add mode. The single-value reads and the existing refusal point that way. If a run shows otherwise, I would treat it as a finding about the page before relaxing the test.

@@ -1,9 +1,9 @@
 /*
  * Adds a salesman through the User Details page and reads the result back from UserMaster,
  * OrganizationTree, UserReportingArea and UserAreaMapping. OpenWithAreaAndParent writes an area
- * and a parent user, reaches the page through the menu and sets the user type first. Each test
- * then posts btnUpdate with or without a parent. The returned browser belongs to the caller, which
- * disposes it.
+ * and a parent user, reaches the page through the menu and sets the user type first. AddSalesman
+ * saves a new salesman with every field, and AssertSaved checks all four tables after a save or a
+ * refused edit. The returned browser belongs to the caller, which disposes it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +17,26 @@
     static object Scalar(string sql, params object[] values) => Db.Positional(sql, values);
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    static async Task<string> AddSalesman(Browser browser, string login, string area, string parent)
+    {
+        await browser.Post("btnUpdate", ("txtName", "P180 User"), ("txtLogin", login), ("txtERPCode", "E180"), ("ddlUserType", "1"), ("txtAreaID", area), ("txtAreaName", "P180 Area " + area),
+            ("txtRptAreaId", area), ("txtReportingArea", "P180 Area " + area), ("txtParent", "P180 Parent " + area), ("txtUserID", parent));
+        // The new user is found by every value posted, so each of those values must have been saved.
+        return (string)Scalar("SELECT Id FROM UserMaster WHERE Login = @p0 AND Name = 'P180 User' AND ERPCode = 'E180' AND AreaId = @p1 AND Type = 1", login, area);
+    }
+
+    // The counts catch a save that adds a second row beside the first, which reading one value would miss.
+    static void AssertSaved(string id, string login, string erpCode, string area, string parent)
+    {
+        Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UserMaster WHERE Login = @p0 AND Name = 'P180 User' AND AreaId = @p1 AND Type = 1", login, area)));
+        Assert.Equal(erpCode, Scalar("SELECT ERPCode FROM UserMaster WHERE Id = @p0", id));
+        Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM OrganizationTree WHERE UserId = @p0", id)));
+        Assert.Equal(parent, Scalar("SELECT ParentId FROM OrganizationTree WHERE UserId = @p0", id));
+        Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UserReportingArea WHERE UserId = @p0", id)));
+        Assert.Equal(area, Scalar("SELECT AreaId FROM UserReportingArea WHERE UserId = @p0", id));
+        Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UserAreaMapping WHERE UserId = @p0 AND UserAreaId = @p1", id, area)));
+    }
 
     static async Task<(Browser, string area, string parent)> OpenWithAreaAndParent()
     {
@@ -43,15 +63,8 @@
         using var _ = browser;
         // The login uses the area id's last seven characters, unlike the parent's p180p login.
         string login = "p180" + area[^7..];
-        await browser.Post("btnUpdate", ("txtName", "P180 User"), ("txtLogin", login), ("txtERPCode", "E180"), ("ddlUserType", "1"), ("txtAreaID", area), ("txtAreaName", "P180 Area " + area),
-            ("txtRptAreaId", area), ("txtReportingArea", "P180 Area " + area), ("txtParent", "P180 Parent " + area), ("txtUserID", parent));
-        // The new user is found by every value posted, so each of those values must have been
-        // saved.
-        var id = (string)Scalar("SELECT Id FROM UserMaster WHERE Login = @p0 AND Name = 'P180 User' AND ERPCode = 'E180' AND AreaId = @p1 AND Type = 1", login, area);
-        Assert.Equal(parent, Scalar("SELECT ParentId FROM OrganizationTree WHERE UserId = @p0", id));
-        Assert.Equal(area, Scalar("SELECT AreaId FROM UserReportingArea WHERE UserId = @p0", id));
-        // The area is mapped to the user exactly once.
-        Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UserAreaMapping WHERE UserId = @p0 AND UserAreaId = @p1", id, area)));
+        var id = await AddSalesman(browser, login, area, parent);
+        AssertSaved(id, login, "E180", area, parent);
 
         // Reopened from User Master's link, the edit loads the parent and saves a second time
         Scalar("INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, '000000000000001')", parent);
@@ -65,9 +78,27 @@
         // Only the ERP code is posted; the other fields come from the loaded page, so no required
         // field may be reported empty.
         Assert.DoesNotContain("should not be empty", await browser.Post("btnUpdate", ("txtERPCode", "E180b")));
-        Assert.Equal("E180b", Scalar("SELECT ERPCode FROM UserMaster WHERE Id = @p0", id));
-        // The parent loaded with the page is saved again unchanged.
-        Assert.Equal(parent, Scalar("SELECT ParentId FROM OrganizationTree WHERE UserId = @p0", id));
+        // Everything else loaded with the page is saved again unchanged, the parent included.
+        AssertSaved(id, login, "E180b", area, parent);
+    }
+
+    [Fact]
+    public async Task SavedSalesmanKeepsItsParentUntilAnotherIsGiven()
+    {
+        var (browser, area, parent) = await OpenWithAreaAndParent();
+        using var _ = browser;
+        string login = "p180m" + area[^7..], other = Random.Shared.Next(1000000, 1000000000).ToString().PadLeft(15, '0');
+        var id = await AddSalesman(browser, login, area, parent);
+        Scalar("INSERT INTO UserMaster (Id, Name, Login, Type, IsActive) VALUES (@p0, @p1, @p2, 1, 1);" +
+            " INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, '000000000000001'), (@p3, '000000000000001')", other, "P180 Other " + area, "p180o" + other[^7..], parent);
+        // An edit that blanks the parent is refused and leaves the stored one.
+        await browser.Open("UserDetails.aspx?id=" + id);
+        Assert.Matches(@"value of Parent\s+should not be empty", await browser.Post("btnUpdate", ("txtParent", ""), ("txtUserID", "")));
+        AssertSaved(id, login, "E180", area, parent);
+        // An edit that names another parent puts it in the first one's place.
+        await browser.Open("UserDetails.aspx?id=" + id);
+        await browser.Post("btnUpdate", ("txtParent", "P180 Other " + area), ("txtUserID", other));
+        AssertSaved(id, login, "E180", area, other);
     }
 
     [Fact]
